The cutter window is harder to change safely than its small job warrants. The Sanborn rule sits in one method that strips the article, gathers letters, does fractional arithmetic and formats the result, with the range 111 to 999 present only as bare numbers that must agree with each other. The choice between LC and Sanborn is tangled with filling the result box, and the window caption is spelled out three times. Please tidy this so each part of the rule can be read and checked alone. Every cutter, title and message must stay exactly as it is today.

SanbornCutter does four jobs in a row. It strips an initial article with a fully qualified Regex call, collects the letters of the first word, turns the letters after the initial into a fraction, and joins the capital initial to a number. None of these is wrong, but they share one body and one set of locals, so checking the number means reading past the text handling first.

The number is the least readable part. It keeps a running dScale, divided by 26 on each pass, adds each letter's share to dPlace, and ends with 111 + (int)(dPlace * 889). The documented range is 111 to 999, yet 999 appears nowhere in the code; 889 is the count of values in that range, and the reader has to work that out. The loop bound of 4 is likewise three letters plus the initial. Anyone adjusting one of these has to know about the others.

I want the range and the depth as named constants, with 889 derived from the two ends. The arithmetic then becomes plain base 26 in integers: build the place from three letters, build the total number of places alongside it, then multiply by the size of the range and divide. That is the same spread over the same range, without a fraction whose truncation has to be trusted.

Swapping double for int is the one step that could silently alter a cutter, so I check it properly. With three letters the place runs from 0 to 17575 out of 17576. The two methods could only disagree where the exact product divided by 17576 is a whole number or extremely close to one. 889 is 7 times 127, and 17576 is 26 cubed, so they share no factor, and the quotient is whole only when the place is 0, where both give 111. Everywhere else the exact value lies at least 1/17576 away from a whole number, far beyond any rounding error in a double. The largest product is about 15.6 million, which fits easily in an int.

Take "Smith, John". The letters after the initial that count are m, i and t, worth 12, 8 and 19. Today the fraction is about 0.47445, times 889 is about 421.79, truncated to 421, giving S532. In integers the place is 12 * 676 + 8 * 26 + 19 = 8339; 8339 * 889 / 17576 is 421 after integer division, so the answer is S532 again, matching the example in the summary comment.

Short words need care. The present loop stops when the letters run out, which amounts to treating the missing ones as a, because a counts as 0. In base 26 the missing positions must still shift the earlier letters, so the new loop always runs the full depth and uses 0 beyond the end. For "Li" the present code has 8/26 of 889, about 273.5, giving L384. The new place is 8 * 676 = 5408, and 5408 * 889 / 17576 is 273, so L384 stands. Stopping early while keeping a fixed divisor would have broken exactly this case.

The article removal keeps its pattern and its IgnoreCase option but becomes a named static Regex, with the namespace imported so the line is readable. "The Art of War" still loses its article and gives A717. A lone "A" has no whitespace after it, so the pattern does not match and it remains a heading of its own, giving A111. An entry that yields no letters still returns an empty string, before any number is computed.

The loop that gathers letters stays as it stands, including the decomposed form it walks over and the rule that a space, comma or full stop ends the word. It simply gets a method of its own that returns the collected string. I considered having it stop after four letters, since no more are used, but that would tie the text handling to the depth of the number, which is the coupling I am trying to undo. The subtraction of 'a' goes on assuming lower-case ASCII letters, just as it does now.

In CmdGenerate_Activated, both branches end in an assignment to txtCutter.StringValue, and the only real difference is which string is produced. Moving the choice into a method that returns the cutter leaves the handler with validating the entry and showing the result. The LC branch keeps creating a meedit60.meedit60 and calling cutter with the same trimmed entry, and only when LC is the chosen type.

The caption "Generate Cutters" appears in both window titles and in the message box. One constant covers all three, and the title becomes that caption plus either Sanborn or LC. The resulting texts are the same character for character. I thought about a table or a subclass per cutter type, but with two types and one suffix each, a conditional expression says it more directly.

Nothing outside needs to move. The marc editor window opens this controller for both types by setting MarcEditor_Window and myCutter with the Cutter_Type values, and those names, their visibility and the default of lc remain. The title is still set in AwakeFromNib from whatever type is chosen by then, so that timing is not altered either. Everything new is private, so there is no added surface for callers.

A test of the rule should pin S532 for "Smith, John", L384 for "Li", A717 for "The Art of War" and A111 for "A", plus the upper end: "Zzzz" has place 17575 and must give Z999, never a four-figure number. The strongest check is a comparison of the old and new formulas over all 17576 letter triples, which is cheap and settles the rounding question completely. The methods are private, so such a check would probably live in a small scratch program rather than drive the window.

@@ -3,6 +3,7 @@
 // letters after it. LC cutters come from meedit60.cutter.
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Foundation;
 using AppKit;
@@ -19,6 +20,15 @@
 
 		private frmMarcEditorController pCaller;
 		private Cutter_Type pCutter = Cutter_Type.lc;
+
+		private const string sCaption = "Generate Cutters";
+
+		// The range of the Sanborn figures, and how many letters after the initial decide the place in it.
+		private const int iSanbornLow = 111;
+		private const int iSanbornHigh = 999;
+		private const int iSanbornDepth = 3;
+
+		private static readonly Regex rxInitialArticle = new Regex(@"^(the|an|a)\s+", RegexOptions.IgnoreCase);
 
 		public frmMarcEditorController MarcEditor_Window
 		{
@@ -61,10 +71,7 @@
 			base.AwakeFromNib ();
 			cmdClose.Activated += CmdClose_Activated;
 			cmdGenerate.Activated += CmdGenerate_Activated;
-			if (pCutter == Cutter_Type.sanborn)
-				this.Window.Title = "Generate Cutters: Sanborn";
-			else
-				this.Window.Title = "Generate Cutters: LC";
+			this.Window.Title = sCaption + ": " + (pCutter == Cutter_Type.sanborn ? "Sanborn" : "LC");
 
 			helpers h = new helpers();
 			h.SizeLabels(this.Window, null);
@@ -76,28 +83,41 @@
 			if (sEntry.Length == 0)
 			{
 				helpers objHelper = new helpers();
-				objHelper.MessageBox(this, "Enter a name or title to cutter.", "Generate Cutters", false, false);
+				objHelper.MessageBox(this, "Enter a name or title to cutter.", sCaption, false, false);
 				return;
 			}
-			if (pCutter == Cutter_Type.sanborn)
-			{
-				txtCutter.StringValue = SanbornCutter(sEntry);
-			}
-			else
-			{
-				meedit60.meedit60 objEdit = new meedit60.meedit60();
-				txtCutter.StringValue = objEdit.cutter(sEntry);
-			}
+			txtCutter.StringValue = MakeCutter(sEntry);
 		}
 
 		/// <summary>
-		/// "Smith, John" -> "S532": the letters after the initial, read as a fraction of the
-		/// alphabet (a = 0 ... z = 25, three letters deep), spread over 111 to 999. Initial articles
-		/// are skipped as for LC.
+		/// The cutter for the entry, by the type this window was opened for.
+		/// </summary>
+		private string MakeCutter(string sEntry)
+		{
+			if (pCutter == Cutter_Type.sanborn)
+				return SanbornCutter(sEntry);
+
+			meedit60.meedit60 objEdit = new meedit60.meedit60();
+			return objEdit.cutter(sEntry);
+		}
+
+		/// <summary>
+		/// "Smith, John" -> "S532": the initial, then the figures for the letters after it.
+		/// Initial articles are skipped as for LC. Empty when the entry has no usable letters.
 		/// </summary>
 		private string SanbornCutter(string sEntry)
 		{
-			string sText = System.Text.RegularExpressions.Regex.Replace(sEntry, @"^(the|an|a)\s+", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			string sLetters = FirstWordLetters(rxInitialArticle.Replace(sEntry, ""));
+			if (sLetters.Length == 0)
+				return "";
+			return char.ToUpperInvariant(sLetters[0]) + SanbornNumber(sLetters.Substring(1)).ToString();
+		}
+
+		/// <summary>
+		/// The letters of the first word, in lower case and without their diacritics.
+		/// </summary>
+		private static string FirstWordLetters(string sText)
+		{
 			StringBuilder sbLetters = new StringBuilder();
 			foreach (char c in sText.Normalize(NormalizationForm.FormD))
 			{
@@ -106,18 +126,24 @@
 				else if (sbLetters.Length > 0 && (c == ' ' || c == ',' || c == '.'))
 					break;
 			}
-			string sLetters = sbLetters.ToString();
-			if (sLetters.Length == 0)
-				return "";
-			double dPlace = 0;
-			double dScale = 1;
-			for (int i = 1; i < sLetters.Length && i < 4; i++)
+			return sbLetters.ToString();
+		}
+
+		/// <summary>
+		/// The letters after the initial, read as a number in base 26 (a = 0 ... z = 25) and spread
+		/// evenly over the Sanborn range. Letters that are missing count as a.
+		/// </summary>
+		private static int SanbornNumber(string sRest)
+		{
+			int iPlace = 0;
+			int iPlaces = 1;
+			for (int i = 0; i < iSanbornDepth; i++)
 			{
-				dScale = dScale / 26;
-				dPlace += (sLetters[i] - 'a') * dScale;
+				int iLetter = i < sRest.Length ? sRest[i] - 'a' : 0;
+				iPlace = iPlace * 26 + iLetter;
+				iPlaces = iPlaces * 26;
 			}
-			int iNumber = 111 + (int)(dPlace * 889);
-			return char.ToUpperInvariant(sLetters[0]) + iNumber.ToString();
+			return iSanbornLow + iPlace * (iSanbornHigh - iSanbornLow + 1) / iPlaces;
 		}
 
 		private void CmdClose_Activated (object sender, EventArgs e)
